Several rule tests pin down less than their names promise. The sale clock test only checks that it stops at zero, not that it counts down first. The warning test skips advice one and only checks the undo once, after the loop. The tool-step test only restores states when tool 0 is the disabled one. The pan test never checks its first drag, and nothing shows that a pan works once it is allowed. The release test does not show a glide rather than a jump. The mask cases leave out both conditions being off at once, and the case where the mask should be on. These tests should cover each rule from both sides.

The sale clock test sets `leftSaleTime` to 1, runs three seconds and expects zero. That proves the clock is clamped at zero, but it would also pass if the clock were simply zeroed on the first frame. I want a companion case that starts from 10 and runs three seconds. The value must have dropped but not yet reached zero, so I check it lies between 1 and 9 inclusive. A range is better than an exact 7 here, because I do not want to depend on how the clock rounds partial seconds. A further ten seconds must then leave it at exactly 0 with `curSaleIndex` at 0, matching what the existing test already expects once the clock runs out.

The warning test loops with `adviceIndex` taking 0 and then 2, because the step is `adviceIndex += 2`. Its name says the last wound is undone only at advice two. Yet advice one is never exercised, and the undo itself is only checked after the loop, through `knifeTimes`, the destroyed wound and `CurHalth` of 110. Each pass resets `knifeTimes` to 1 and reassigns `undoWound`, so the end state only shows that some pass undid the wound. It cannot tell whether advice 0 did it too, as long as the last pass also did.

I step the loop by one so that 0, 1 and 2 are all visited. Inside each pass, right after the existing `PanelNum` check, I assert that `knifeTimes` is 0 only when `adviceIndex` is 2 and is still 1 otherwise. I also assert that the wound object survives until the advice-two pass. The assertions after the loop still hold with the extra pass, provided advice one really leaves everything alone. Only one undo happens in total, so `knifeTimes` ends at 0, health gains the 10 once to reach 110, and `LoseHealthVal` is 0.5. Checking `wound == null` right after the tap matches how the final assertion already treats destruction without an intervening `Run`.

The tool-step theory disables `generateList[0]` before `ShowAdvice`. After `HideAdvice` it checks that every tool except index 0 is enabled again. Because the disabled tool is always 0 and never the highlighted one, the test cannot tell restoring old states apart from "enable everything but tool 0". I add a fourth parameter for the tool to disable before the step, and use it both in `SetToolState(false)` and in the final `i != disabled` check. The three existing rows get 0 for it, so they keep exactly their current meaning.

For the tool-step theory I add two new rows. In level 0, step 5, tool 1, I disable tool 1 itself. The step must still enable it while it is highlighted, since the first loop asserts `IsEnabled` equals `i == tool`, and hiding the advice must turn it off again. In level 1, step 9, tool 4, I disable tool 7. That is a tool well away from both the highlighted one and index 0.

Take the row (0, 5, 1, 1) as an example. During the step, tool 1 is enabled and the other nine are off. After the hide, the present check would demand tools 1 to 9 enabled. The new check demands tool 1 off and tools 0 and 2 to 9 on. Under a restore that ignored the saved states, the new row fails where the old form could not.

The pan test drags from 400 to 500 before tapping the tutorial's back button. It never looks at the camera after that first drag. The only camera assertion comes at the very end, after a tool is chosen and a second drag is made. If the first drag moved the camera and the second moved it back, or if neither could move it for some other reason, the test would not notice. I add a check that `cam.position.x` is still 0 straight after the first drag. That pins the "waits for the timer" half of the name.

The "no tool" half still needs a positive counterpart. So I add a separate level 3 test. It taps the back button, runs three seconds so the timer has passed, and drags with no tool in hand. The camera's x must now differ from 0. I record that x and end the touch. Level 3 does not glide on release, according to the release test, so the recorded x stays put. The test then taps `Tool2`, confirms `ToolIndex` is 2, drags again, and expects x unchanged.

Three seconds is the same span the file already uses for timed rules. I keep it rather than inventing a tighter figure. I prefer a separate test over extending the existing one, because the existing one deliberately never lets the timer elapse before the tool is chosen, and I want to keep that ordering intact.

The release test loops over levels 0 and 3 with a foreach. It puts the camera at (2, 6, 3), ends a touch, runs one second and checks the final position. Level 0 should land on (0, 6, 5); level 3 should stay where it was. The name says the camera glides, but one second is long enough that a jump would pass just as well.

I turn the release test into a theory over the same two levels, which also makes a failure report say which level broke. After the release I run only 0.05 seconds. For level 0, the camera must be neither at the target yet nor farther from it than at the start; distance to the target must be above 0.001 and below the starting distance. The starting distance from (2, 6, 3) to (0, 6, 5) is about 2.83. For level 3, the camera must still be within 0.001 of the start. Then, as today, one more second must bring it within 0.001 of the target. A further second must leave it there, so a glide that overshoots or keeps drifting is caught too.

The mask theory covers image effects off with normal performance, and image effects on with low performance. It leaves out both conditions failing together. I add a (false, true) row, which should obviously also leave the mask disabled with `_Light` at 0.

The name "off without image effects or on low performance" implies the mask is on otherwise, yet no test says so. I add a fact for the elevator scene with `supportsImageEffects` true and `IsLowPerformance` false. After the same three seconds it expects the `TestMask` on the main camera to be enabled. I do not assert a `_Light` value there, since nothing in the existing cases tells me what it should be when the effect runs.

All new code uses only the helpers and Unity calls the file already makes, in the same way. That covers `Load`, `Run`, `Tap`, `Touch`, `Find`, `GameObject.Find`, `Vector3.Distance`, and xunit asserts such as `InRange` and `NotEqual` from the library the file already imports. No existing assertion is dropped or loosened; the parameterised release test keeps its two levels and the same final check against the same targets.

@@ -19,12 +19,24 @@
 	}
 
 	[Fact]
+	public void SaleClockCountsDownWhileTimeIsLeft()
+	{
+		Load(0);
+		DataManager.Instance.leftSaleTime = 10;
+		Run(3);
+		Assert.InRange(DataManager.Instance.leftSaleTime, 1, 9);
+		Run(10);
+		Assert.Equal(0, DataManager.Instance.leftSaleTime);
+		Assert.Equal(0, DataManager.Instance.curSaleIndex);
+	}
+
+	[Fact]
 	public void WarningNoUndoesTheLastWoundOnlyAtAdviceTwo()
 	{
 		Load(0);
 		DataManager data = DataManager.Instance;
 		GameObject wound = new GameObject("Wound");
-		for(int adviceIndex = 0; adviceIndex <= 2; adviceIndex += 2)
+		for(int adviceIndex = 0; adviceIndex <= 2; adviceIndex++)
 		{
 			UIPlaying.Instance.adviceIndex = adviceIndex;
 			UIPlaying.Instance.needAdvice = false;
@@ -41,6 +53,8 @@
 			Assert.Null(data.undoWound);
 			Assert.Equal(0, data.undoHealth);
 			Assert.Equal(0, UIManager.Instance.PanelNum);
+			Assert.Equal(adviceIndex == 2 ? 0 : 1, data.knifeTimes);
+			Assert.Equal(adviceIndex != 2, wound != null);
 		}
 		Assert.Equal(0, data.knifeTimes);
 		Assert.True(wound == null);
@@ -49,13 +63,15 @@
 	}
 
 	[Theory]
-	[InlineData(0, 5, 1)]
-	[InlineData(0, 10, 9)]
-	[InlineData(1, 9, 4)]
-	public void ToolStepsHighlightTheirToolAndGiveTheOldStatesBack(int level, int step, int tool)
+	[InlineData(0, 5, 1, 0)]
+	[InlineData(0, 10, 9, 0)]
+	[InlineData(1, 9, 4, 0)]
+	[InlineData(0, 5, 1, 1)]
+	[InlineData(1, 9, 4, 7)]
+	public void ToolStepsHighlightTheirToolAndGiveTheOldStatesBack(int level, int step, int tool, int disabled)
 	{
 		Load(level);
-		SelectTool.Instance.generateList[0].SetToolState(false);
+		SelectTool.Instance.generateList[disabled].SetToolState(false);
 		UISBTutorial.Instance.ShowAdvice(0, true, step, true);
 		for(int i = 0; i < 10; i++)
 		{
@@ -67,7 +83,7 @@
 		UISBTutorial.Instance.HideAdvice();
 		for(int i = 0; i < 10; i++)
 		{
-			Assert.Equal(i != 0, SelectTool.Instance.generateList[i].IsEnabled);
+			Assert.Equal(i != disabled, SelectTool.Instance.generateList[i].IsEnabled);
 		}
 	}
 
@@ -141,6 +157,7 @@
 		Transform cam = GameObject.Find("MainCamera").transform;
 		Touch(TouchPhase.Began, 400, 300);
 		Touch(TouchPhase.Moved, 500, 300);
+		Assert.Equal(0, cam.position.x);
 		Tap("UIRoot/Playing/Tutorial/BackBtn");
 		Tap("UIRoot/Playing/ScrollView/Tool2");
 		Assert.Equal(2, SelectTool.Instance.ToolIndex);
@@ -150,22 +167,55 @@
 	}
 
 	[Fact]
-	public void ReleaseGlidesBackOverTheTargetOnlyInTheFirstLevels()
-	{
-		foreach(int level in new int[] {0, 3})
-		{
-			Load(level);
-			Transform cam = GameObject.Find("MainCamera").transform;
-			cam.position = new Vector3(2, 6, 3);
-			Touch(TouchPhase.Ended, 400, 300);
-			Run(1);
-			Assert.True(Vector3.Distance(level == 0 ? new Vector3(0, 6, 5) : new Vector3(2, 6, 3), cam.position) < 0.001f);
-		}
+	public void PanMovesTheCameraOnceTheTimerIsDoneAndNoToolIsHeld()
+	{
+		Load(3);
+		Transform cam = GameObject.Find("MainCamera").transform;
+		Tap("UIRoot/Playing/Tutorial/BackBtn");
+		Run(3);
+		Touch(TouchPhase.Began, 400, 300);
+		Touch(TouchPhase.Moved, 500, 300);
+		Assert.NotEqual(0, cam.position.x);
+		float x = cam.position.x;
+		Touch(TouchPhase.Ended, 500, 300);
+		Tap("UIRoot/Playing/ScrollView/Tool2");
+		Assert.Equal(2, SelectTool.Instance.ToolIndex);
+		Touch(TouchPhase.Began, 400, 300);
+		Touch(TouchPhase.Moved, 500, 300);
+		Assert.Equal(x, cam.position.x);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void ReleaseGlidesBackOverTheTargetOnlyInTheFirstLevels(int level)
+	{
+		Load(level);
+		Transform cam = GameObject.Find("MainCamera").transform;
+		Vector3 start = new Vector3(2, 6, 3);
+		Vector3 target = level == 0 ? new Vector3(0, 6, 5) : start;
+		cam.position = start;
+		Touch(TouchPhase.Ended, 400, 300);
+		Run(0.05f);
+		if(level == 0)
+		{
+			Assert.True(Vector3.Distance(target, cam.position) > 0.001f);
+			Assert.True(Vector3.Distance(target, cam.position) < Vector3.Distance(target, start));
+		}
+		else
+		{
+			Assert.True(Vector3.Distance(start, cam.position) < 0.001f);
+		}
+		Run(1);
+		Assert.True(Vector3.Distance(target, cam.position) < 0.001f);
+		Run(1);
+		Assert.True(Vector3.Distance(target, cam.position) < 0.001f);
 	}
 
 	[Theory]
 	[InlineData(false, false)]
 	[InlineData(true, true)]
+	[InlineData(false, true)]
 	public void MaskIsOffWithoutImageEffectsOrOnLowPerformance(bool imageEffects, bool lowPerformance)
 	{
 		Load(0, OperationCamMov.ScenceName.Elevator, 0);
@@ -175,4 +225,14 @@
 		Assert.False(Find<TestMask>("MainCamera").enabled);
 		Assert.Equal(0, Find<TestMask>("MainCamera").mat.GetFloat("_Light"));
 	}
+
+	[Fact]
+	public void MaskIsOnWithImageEffectsAndNormalPerformance()
+	{
+		Load(0, OperationCamMov.ScenceName.Elevator, 0);
+		SystemInfo.supportsImageEffects = true;
+		DataManager.Instance.IsLowPerformance = false;
+		Run(3);
+		Assert.True(Find<TestMask>("MainCamera").enabled);
+	}
 }
